The charm class for module locks spells out the same lookups again and again. The check for a valid tutorial manager, and the fetch that must follow it, are written separately for visibility, for start-up and for teardown. The active reposition operation is looked up twice within one condition, and the two colour branches differ only in the colour they assign. Please simplify this so that each rule is stated once and is harder to get wrong in one place only. Visibility, colours, the listeners bound and unbound, and the existing guards must all behave as they do today.

The most repeated thing here is the access to the tutorial manager. `IsVisible`, the listener binding in `Start` and the unbinding in `OnDestroy` each ask `BasicManager<TutorialManager>.IsInstanceValid` and then, as a separate step, reach for `BasicManager<TutorialManager>.instance`. The order matters: the instance is only touched once validity is known. Nothing ties the two steps together, so a fourth use could easily fetch the instance without the check, and a change to the rule has to be made in three places.

I want one private helper that answers the validity question and hands over the manager in the same call. The try form with an `out` parameter suits this better than a property that returns the manager or null. With a property, every user would go back to a null comparison, and I would be swapping the meaning of `IsInstanceValid` for whatever null means on that type. Those two probably agree, but I do not need to rely on it. The helper returns exactly what `IsInstanceValid` says and reads `instance` only when that is true. An instance getter on a manager base may well create something or complain when nothing is there, so the invalid path must keep avoiding it.

Visibility then reads as one sentence: not obtained, or obtained and its joined flag is set. Take an invalid manager: today the left side of the `||` is true, so the charm shows and the instance is never read. With the helper, the call returns false, the negation is true, and the right side is skipped, so the null in the `out` variable is never dereferenced. With a valid manager whose flag is false, the left side is false in both forms and the result is the flag, false.

`IsRepositioning` walks from `ModularScreen.instance` through `repositionController` to `CurrentRepositionOperation` twice, once for the null check and once to compare `Module`. A local holds the operation so both halves plainly speak about the same object. I use `var`, which keeps the static type and therefore the same `!=` and `==` operators. If the current operation is null, the result is false before and after. If the operation moves module B while this charm sits on module A, the first half is true and the comparison is false, again in both forms. Only an operation on A itself gives true.

`RefreshCharmColor` has two branches that both assign `charm.image.color`. The only decision is which colour, so a conditional expression says it directly: `_colorDragging` when `IsRepositioning()` is true, `_colorRegular` otherwise. For the A and B example the charm gets the regular colour either way, and for an operation on A it gets the dragging one. There is still exactly one assignment per call.

It is tempting to go further and fold binding and unbinding into one method with an on or off argument, since they mirror each other. I decide against it because they are not true mirrors. `Start` uses the screen without a guard, while `OnDestroy` checks `ModularScreen.instance` first because the screen may already be gone. A shared method would either guard both, silently hiding a missing screen at start-up, or guard neither and break teardown. So the two methods stay separate and only share the manager lookup.

In `OnDestroy` I also keep the screen in a local, so the object that passes the check is the one whose listener is removed. The truth test stays a plain `if (screen)`, which preserves the object's own conversion to bool, including how it treats destroyed objects. The listeners passed to `AddListener` and `RemoveListener` remain `RefreshCharmColor` and `charm.RefreshVisibility`, so what is unbound still matches what was bound. The existing comments about visibility and teardown remain accurate.

No public or overridden signature changes, so subclasses and callers should need nothing. A test should pin visibility for an invalid manager and for a valid one with the flag off and on, and the colour for no operation, an operation on another module and one on this module. It is also worth destroying the charm with the screen or the tutorial manager already gone, to confirm that teardown still passes quietly over whichever is missing.

@@ -21,51 +21,57 @@
     /// </summary>
     bool IsRepositioning()
     {
-        return (ModularScreen.instance.repositionController.CurrentRepositionOperation != null &&
-        ModularScreen.instance.repositionController.CurrentRepositionOperation.Module == Module);
+        var operation = ModularScreen.instance.repositionController.CurrentRepositionOperation;
+        return operation != null && operation.Module == Module;
     }
 
     public override bool IsVisible()
     {
         // With no valid tutorial manager, the charm always shows; otherwise it follows that
         // manager's joined flag.
-        return !BasicManager<TutorialManager>.IsInstanceValid || BasicManager<TutorialManager>.instance.hasSlopperJacksonJoined;
+        return !TryGetTutorialManager(out TutorialManager tutorialManager) || tutorialManager.hasSlopperJacksonJoined;
     }
+
+    /// <summary>
+    /// Hands out the tutorial manager and returns true only while its instance is valid. The instance
+    /// is never read while it is invalid.
+    /// </summary>
+    static bool TryGetTutorialManager(out TutorialManager tutorialManager)
+    {
+        bool isValid = BasicManager<TutorialManager>.IsInstanceValid;
+        tutorialManager = isValid ? BasicManager<TutorialManager>.instance : null;
+        return isValid;
+    }
+
     public override void Start()
     {
         base.Start();
         // Start paints no colour, so the image keeps its existing colour until the first
         // reposition change fires.
         ModularScreen.instance.repositionController.repositionOperationChanged.AddListener(RefreshCharmColor);
-        if (BasicManager<TutorialManager>.IsInstanceValid)
+        if (TryGetTutorialManager(out TutorialManager tutorialManager))
         {
-            BasicManager<TutorialManager>.instance.tutorialChanged.AddListener(charm.RefreshVisibility);
+            tutorialManager.tutorialChanged.AddListener(charm.RefreshVisibility);
         }
     }
 
     void RefreshCharmColor()
     {
-        if (IsRepositioning())
-        {
-            charm.image.color = _colorDragging;
-        }
-        else
-        {
-            charm.image.color = _colorRegular;
-        }
+        charm.image.color = IsRepositioning() ? _colorDragging : _colorRegular;
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
         // Checked so that teardown does not reach into a screen that has already been destroyed.
-        if (ModularScreen.instance)
+        var screen = ModularScreen.instance;
+        if (screen)
         {
-            ModularScreen.instance.repositionController.repositionOperationChanged.RemoveListener(RefreshCharmColor);
+            screen.repositionController.repositionOperationChanged.RemoveListener(RefreshCharmColor);
         }
-        if (BasicManager<TutorialManager>.IsInstanceValid)
+        if (TryGetTutorialManager(out TutorialManager tutorialManager))
         {
-            BasicManager<TutorialManager>.instance.tutorialChanged.RemoveListener(charm.RefreshVisibility);
+            tutorialManager.tutorialChanged.RemoveListener(charm.RefreshVisibility);
         }
     }
 }
